Hovering insects cannot sit on anything that moves. The hover centre is taken once as a fixed world point when the insect starts. If the insect is a child of a moving object, such as a swaying plant, a moving platform or a parallax layer, the parent carries it along, and the next frames pull it back toward the old world spot. It lags behind or drifts off its flower. The hover area should stay attached to the parent, including after the insect is reparented. There should also be a switch to keep today's world-fixed behaviour. Unparented insects must behave exactly as they do now.

Today Start stores startPosition from transform.position, which is a world position, and never touches it again. Every LateUpdateMe, SmoothDamp eases transform.position toward startPosition + TargetPos. Setting TargetPos compares the world x of that sum with the current x to decide whether to flip. Everything is in world space, and the home point is frozen at the moment Start ran.

That is fine for an insect without a parent. It goes wrong as soon as the insect is placed under something that moves. Unity keeps a child's localPosition when the parent moves, so the insect's world position jumps along with the parent. On the next LateUpdateMe, SmoothDamp sees a target that stayed behind in the world and pulls the insect back toward it. Say the parent is at x 0 and the insect sits at local x 5, so startPosition.x is 5. If the parent moves to x 2, Unity puts the insect at world x 7. The target is still 5 plus the offset, so the insect is dragged back toward world 5, which is local 3. On a platform that keeps moving, the insect trails behind it and never settles around its spot.

The fix I want is for the home point to live in the parent's local space whenever there is a parent. startPosition itself is protected and is probably read by ButterflyBehavior, and the TargetPos setter relies on it as a world point. So I keep startPosition as the world home and refresh it from a stored local point at the start of every LateUpdateMe. That keeps the meaning of the field intact for everything that reads it. In the example, the local home is 5. After the parent moves to 2, TransformPoint gives 7, and the target becomes 7 plus the offset. The insect keeps hovering around the same spot on its parent. The target moved exactly as far as the insect did, so SmoothDamp with the carried _speed sees no sudden error and no jolt appears.

One alternative would be to switch the whole behaviour to localPosition and do SmoothDamp in local space. That would change what TargetPos means for anyone who reads or sets it. It would also make flyRadius scale with the parent's scale and rotate with the parent. The world-x flip test in the setter would need rethinking, and subclasses that work with world positions would silently change. Keeping the offset and the motion in world space, and anchoring only the centre, changes much less. The insect keeps hovering in a screen-aligned circle of flyRadius world units whatever the parent's rotation or scale.

Not every scene wants this, because an insect might be parented purely for hierarchy organisation under something that moves for unrelated reasons. So I add a public followParent flag. It defaults to true, since following is what a child object naturally implies. Setting it to false gives exactly the current world-fixed home. For unparented insects both settings give the same result. The level tests create a bee at x 5 and most likely do not parent it, so they should be unaffected.

The home logic goes into two small protected methods. SetHome takes a world point, stores it in startPosition and, when following, also stores the point expressed in the parent's space along with which parent that was. RefreshHome runs each frame. With following off, it forgets the stored parent and leaves startPosition alone. If transform.parent differs from the stored parent, the insect has been reparented or unparented since the home was taken. In that case I keep the home where it currently is in the world and re-express it relative to the new parent, through SetHome(startPosition). Otherwise, with a parent present, it recomputes startPosition through TransformPoint.

The reparenting case matters. A spawner that instantiates an insect and later attaches it to a plant should not see the home teleport. Only the anchoring changes from then on. The same path covers toggling followParent from false back to true: the stored parent is null, the actual parent is not, so the current world home is rebased onto the parent. Toggling from true to false leaves startPosition at its last refreshed world value, so nothing jumps either.

The order in Start still matters. SetHome(transform.position) has to run before TargetPos is assigned, because the flip test in the setter reads startPosition. The existing comment there stays true with the new call. In LateUpdateMe, RefreshHome runs before both branches, so when a new TargetPos is picked in the else branch, the flip is judged against the refreshed home and not last frame's.

The comment about insideUnitCircle claims the insect stays in the depth plane it started in. That becomes false when a parent moves in z, because the home moves with it. I change it to say the insect stays in its home point's depth plane. The header comment also needs to say that the hover centre follows the parent.

ButterflyBehavior overrides LateUpdateMe. If its override calls base.LateUpdateMe, it gets the refresh for free. If it does not, it will keep using a stale startPosition, which still has to be checked. That is why RefreshHome is protected and its summary says that an override which skips the base should call it. I am not touching OnEnable. Running the refresh there would happen before Start has set any home, and it would anchor an empty startPosition to the parent. The first LateUpdateMe after enabling already catches up on any movement made while the insect was disabled, because the home is computed from the stored local point.

A test should pin down several cases. An insect parented to an object that is then moved by a fixed amount should, after enough LateUpdateMe calls, be within flyRadius of the moved home and not of the original world point. With followParent false, the same setup should stay around the original world point. A reparent followed by a move of the new parent should carry the home along without first jumping. An unparented insect should keep startPosition equal to its initial world position frame after frame.

A degenerate parent scale of zero would make InverseTransformPoint meaningless. I leave that as is, since such a parent would also collapse the insect's own rendering.

@@ -4,6 +4,9 @@
  * with SmoothDamp until flyDuration runs out, then picks a new random duration and a new offset
  * inside a circle of radius flyRadius. TargetPos holds that offset relative to startPosition.
  * Setting it flips the x scale so the insect faces the side the new point lies on.
+ * With followParent set, the start point is anchored to the parent transform: it is stored in the
+ * parent's local space and turned back into a world point every frame, so an insect sitting on a
+ * moving object keeps hovering around the same spot on it. The offset itself stays in world space.
  */
 using UnityEngine;
 
@@ -23,7 +26,26 @@
 
     public bool facingRight = false;
 
+    /// <summary>
+    /// When true the hover area is anchored to the parent transform, so an insect placed under a
+    /// moving object keeps hovering around the same spot on that object instead of being pulled
+    /// back to where it started in the world. Has no effect while the insect has no parent.
+    /// </summary>
+    public bool followParent = true;
+
+    /// <summary>
+    /// World point the insect hovers around. Refreshed from the parent at the start of every
+    /// LateUpdateMe while followParent is set.
+    /// </summary>
     protected Vector3 startPosition = Vector3.zero;
+    /// <summary>
+    /// Home point in the parent's local space; only meaningful while _homeParent is not null.
+    /// </summary>
+    private Vector3 _localStartPosition = Vector3.zero;
+    /// <summary>
+    /// Parent the local home point was taken in. Kept to notice reparenting.
+    /// </summary>
+    private Transform _homeParent;
     /// <summary>
     /// Velocity that SmoothDamp carries from frame to frame; it keeps the motion smooth across
     /// target changes.
@@ -75,16 +97,19 @@
         transform.localScale = Vector3.one * Random.Range(minScale, maxScale);
         // startPosition has to be set before TargetPos below, because the setter uses it to decide
         // the flip.
-        startPosition = transform.position;
+        SetHome(transform.position);
 
         flyDuration = Random.Range(minFlyDuration, maxFlyDuration);
         // insideUnitCircle is two-dimensional, so the offset's z is 0 and the insect stays in the
-        // depth plane it started in.
+        // depth plane of its home point.
         TargetPos = Random.insideUnitCircle * flyRadius;
     }
 
     public override void LateUpdateMe()
     {
+        // The parent may have moved since the last frame; the home point moves with it.
+        RefreshHome();
+
         if (flyDuration > 0f)
         {
             flyDuration -= Time.deltaTime;
@@ -95,6 +120,47 @@
         {
             flyDuration = Random.Range(minFlyDuration, maxFlyDuration);
             TargetPos = Random.insideUnitCircle * flyRadius;
+        }
+    }
+
+    /// <summary>
+    /// Sets the world point the insect hovers around and, when following the parent, remembers it
+    /// in the parent's local space as well.
+    /// </summary>
+    protected void SetHome(Vector3 worldPosition)
+    {
+        startPosition = worldPosition;
+        _homeParent = followParent ? transform.parent : null;
+
+        if (_homeParent != null)
+        {
+            _localStartPosition = _homeParent.InverseTransformPoint(worldPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves startPosition along with the parent. Called at the start of every LateUpdateMe; a
+    /// subclass that overrides LateUpdateMe without calling the base should call it itself.
+    /// </summary>
+    protected void RefreshHome()
+    {
+        if (!followParent)
+        {
+            _homeParent = null;
+            return;
+        }
+
+        var parent = transform.parent;
+
+        if (parent != _homeParent)
+        {
+            // Reparented (or unparented) since the home was stored: keep the home where it is in
+            // the world and re-express it relative to the new parent.
+            SetHome(startPosition);
+        }
+        else if (_homeParent != null)
+        {
+            startPosition = _homeParent.TransformPoint(_localStartPosition);
         }
     }
 
